The description printed on the QOH Modified Report names the dates and the chosen employee, but says nothing when the report was narrowed to a part number. A printed or saved copy limited to one part then reads as if it covers every item. The description should state the part number entered, and how many items it matched when there is more than one. Without a part number the text should stay as it is.

DescriptionString builds the sentence that heads the report. Its last clause before the full stop adds " for Employee " and the selected name when uiEmployee.SelectedIndex is above 0, and then the text closes with a period. Nothing between that clause and the period looks at the part number box, so a run restricted to one part and a run over the whole inventory produce the same sentence. The form offers that filter, yet whoever picks up the page later cannot tell it was used.

I want the part number to follow the employee, because it is the same sort of restriction and belongs in the same phrase. With an employee selected, the sentence joins the two with " and "; with no employee it starts its own " for ". The wording of the part itself goes into a small private method, PartNumberText, which returns an empty string when the box is blank, so the clause is skipped and the existing text comes out unchanged. DescriptionString keeps its name and parameters. The callers I know of only construct the form with no arguments, so they are unaffected.

The text comes from the box, trimmed, which follows how the employee clause already reads its control directly. The number of matches is different: it has to come from sc.InventoryItemIds, since searching again for the sake of a caption would cost another query and could disagree with the filter. That list is probably filled by the submit handler before it asks for the description, and the progress dialog should keep the box from changing in between; both points are worth confirming. Since DescriptionString is public, it could be called before any submit, so sc may still be null, and in that case I show only the entered text. The count describes items matched by the part number, not items that have rows in the report, which is why I word it as "matching items".

Take all dates, all employees and the summary form with AB-100 in the box, matching one item. Today the sentence is "This report contains a summary of items for all dates." With the new clause it ends "for all dates for Part Number AB-100." If the box holds AB and the search returns three items, it ends "for Part Number AB (3 matching items)." With an employee selected as well, the ending becomes "for Employee", the name, then "and Part Number AB-100." A count of zero or one adds no parenthesis, because it would tell the reader nothing useful.

A test should pin down the blank box, and a box holding only spaces, giving exactly the present sentence with and without an employee. It should then cover one match, several matches, and the " and " joining when both restrictions apply. The summary comment above DescriptionString says it reads the employee choice from the form, which becomes incomplete, so it needs to mention the part number too.

@@ -296,8 +296,32 @@
 		#region RC-I02843
 
 		/// <summary>
+		/// Returns text such as "Part Number AB (3 matching items)", or an empty string when no
+		/// part number is entered. The count is left out unless several items matched.
+		/// </summary>
+		private string PartNumberText()
+		{
+			string partNumber = uiPartNumber.TextValue.Trim();
+			if (partNumber.Length == 0)
+				return string.Empty;
+
+			string text = "Part Number " + partNumber;
+
+			// The count comes from the ids used by the filter, so no second search is needed. sc is
+			// null until the first submit.
+			int matches = (sc != null) ? sc.InventoryItemIds.Count : 0;
+			if (matches > 1)
+			{
+				text += string.Format(" ({0} matching items)", matches);
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Builds text such as "This report contains a summary of items for all dates for Employee
-		/// &lt;name&gt;." It reads the employee choice from the form.
+		/// &lt;name&gt; and Part Number &lt;number&gt;." It reads the employee choice and the part
+		/// number from the form.
 		/// </summary>
 		public string DescriptionString(DateTime dtStart, DateTime dtEnd, bool isSummary)
 		{
@@ -348,6 +372,14 @@
 			if (uiEmployee.SelectedIndex > 0)
 			{
 				desc += " for Employee " + uiEmployee.SelectedItem;
+			}
+
+			// Joins the part number to the employee when both restrict the report.
+			string partNumberText = PartNumberText();
+			if (partNumberText.Length > 0)
+			{
+				desc += (uiEmployee.SelectedIndex > 0) ? " and " : " for ";
+				desc += partNumberText;
 			}
 
 			desc += ".";
